When several services report a controller under the same Id and none of those entries has a name that fits the service it came from, every entry is thrown away and the controller vanishes from the search result. Thinning out duplicates should never make a device that was found disappear. In that case exactly one entry for the Id should be returned: the one from the axis service if there is one, otherwise the earliest. Groups with at least one fitting entry, controllers with a unique Id, and the order of the list should stay as they are.

The duplicate handling takes each group of controllers with the same Id and judges every member on its own. It works out whether the name starts with "axis" and whether ServiceId equals AxisServiceId, and removes the member when the two answers differ. No member's fate depends on what happens to the others, so nothing notices when the last one goes. The comment in the loop even says so: if every member mismatches, the whole group disappears. For a step meant to remove duplicates that is the wrong outcome, because the caller ends up with zero entries for a device that was reported at least twice.

Take a pair with one Id: "M1" from the axis service and "Axis M1" from the generic service. Today the first has axis false and axisService true, so the first condition removes it. The second has axis true and axisService false, so the second condition removes it as well. The Id is gone. With the new code both land in unwanted, its length of 2 equals that of controllerSet, the axis service's entry is sorted to the front and skipped, and only "Axis M1" is removed. The list keeps "M1".

The decision has to be made per group, so I first collect the mismatching members and then compare their number with the size of the group. If they are fewer, they are all removed, which is what happens now. If they are all of them, one is spared. The two conditions together say no more than that the name test and the service test disagree, so I move them into a small predicate, NameMatchesService, that returns whether they are equal. The StartsWith call keeps its InvariantCultureIgnoreCase comparison, so what counts as an axis name does not shift.

Which entry to spare deserves some thought. A mismatch can only be an axis name from another service, or some other name from the axis service. When a fully mismatched group holds both kinds, one service calls the device Axis and the axis service itself has found it, so both hints point the same way and the axis service's entry is the sensible one. When all entries are of one kind there is nothing to choose between them, and the earliest wins. OrderByDescending on the service test expresses both rules, since LINQ's sort is stable and true sorts before false in descending order.

I considered keeping the whole group when nothing matches. That would also stop the device from vanishing, but it would hand the caller the very duplicates this method is there to thin out. Building a fresh list from the groups is another option, but it would gather the members of a group together and could change the order. Removing from the existing controllers list leaves the survivors in their places. Skipping one element, rather than comparing each against a chosen instance, also means that the same object reported twice ends up in the list once and not twice.

The usual case must not move. With "Axis M1" from the axis service and "Axis M1" from the generic service, the first matches and the second does not, so unwanted holds one of two members and only the generic entry is removed, as today. If several members match, they all stay, also as today; I leave that alone because the need here is only about groups that end up empty. The header comment and the example in the loop both describe the old rule, so they have to change with it, and the return in FindControllersAsync is a good place to state the new guarantee.

Tests should pin down the mismatched pair in both service orders, with the axis service's "M1" surviving each time. Another should use two entries named "Axis M1" from services other than the axis one and expect the earlier to remain. A group with one match and one mismatch should still lose only the mismatch, and a mismatching controller with a unique Id should still come through. One more with a few unrelated controllers around the group should check the order. Callers probably just use the returned list, so the only difference they notice is an entry where there was none.

@@ -1,8 +1,9 @@
 /*
  * Queries every controller service in parallel, flattens all results into one list, and thins out
- * controllers that share an Id. Within a group of equal Ids, a controller stays only when "its
- * name starts with axis" matches "it came from the axis service". Controllers with a unique Id are
- * always kept.
+ * controllers that share an Id. Within a group of equal Ids, a controller stays when "its name
+ * starts with axis" matches "it came from the axis service". If no member of the group matches,
+ * exactly one stays, preferably one from the axis service. Controllers with a unique Id are always
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         var controllerArrayArray = await Task.WhenAll(services.Select(
             x => x.FindDevicesAsync(findAll))).ConfigureAwait(false);
 
+        // Every Id that any service reported is still present in the returned list.
         return GetControllersWithoutDuplicates(controllerArrayArray.SelectMany(controllers => controllers));
     }
 
@@ -39,26 +41,36 @@
 
         foreach (var controllerSet in duplicates)
         {
-            foreach (var controller in controllerSet)
+            // Example: in a pair with the same Id, "Axis M1" from the axis service stays and
+            // "Axis M1" from the generic service is removed.
+            var unwanted = controllerSet
+                .Where(controller => !NameMatchesService(controller))
+                .ToArray();
+
+            // If every member mismatches, one is spared so that the device stays in the list. An
+            // entry from the axis service comes first; the sort is stable, so ties go to the earliest.
+            if (unwanted.Length == controllerSet.Length)
             {
-                var axis = controller.Name.StartsWith("axis", StringComparison.InvariantCultureIgnoreCase);
-                var axisService = controller.ServiceId == AxisServiceId;
+                unwanted = unwanted
+                    .OrderByDescending(controller => controller.ServiceId == AxisServiceId)
+                    .Skip(1)
+                    .ToArray();
+            }
 
-                // Example: in a pair with the same Id, "Axis M1" from the axis service stays and
-                // "Axis M1" from the generic service is removed. If every member mismatches, the
-                // whole group disappears.
-                if (!axis && axisService)
-                {
-                    controllers.Remove(controller);
-                }
-
-                if (axis && !axisService)
-                {
-                    controllers.Remove(controller);
-                }
+            foreach (var controller in unwanted)
+            {
+                controllers.Remove(controller);
             }
         }
 
         return controllers;
     }
+
+    private static bool NameMatchesService(IInputController controller)
+    {
+        var axis = controller.Name.StartsWith("axis", StringComparison.InvariantCultureIgnoreCase);
+        var axisService = controller.ServiceId == AxisServiceId;
+
+        return axis == axisService;
+    }
 }
